On the proving-grounds ready panel, the rule for showing an enemy whose state is already recorded is written out four times, once per enemy slot. Each copy decides whether the enemy is alive, fills or empties its two bars and greys the slot, and the copies differ only in the slot number. Any adjustment has to be repeated four times, and a missed copy or wrong index would make one slot disagree with the others. Please have that rule stated once and used by all four slots. What players see must stay exactly the same.

Each of the four enemy slots has a branch for the case where monsterInfo is not null, and the body of that branch is the same every time. It tests monsterInfo.state against 0. When the state is 0 it sets the two bars from angerPer and hpPer divided by 100f, and otherwise it sets both bars to 0. It then calls HideMask with the same test as its first argument and false as its last. The only thing that changes from one slot to the next is the literal index.

That index is written eight times per slot: four times in the fill assignments and four times in the HideMask arguments. Across the four slots that makes thirty-two literals that all have to agree with their block. They do agree at present, so nothing is displayed wrongly today. The weakness is that the agreement rests on careful copying, and a slip such as a 1 left in the third block would compile and only show up as a wrong bar on screen.

The second weakness is that the meaning of the state is also repeated. Every copy asks whether the state is 0 twice, once to choose the bar values and once to tell HideMask whether to grey the slot. Those two answers must always match, because an enemy with empty bars and a normal tint, or full bars and a grey icon, makes no sense. I want that decision taken once and used for both purposes.

So I put the body in one private method, ShowMonsterState, which takes the slot index and the ProvingGroundsMonsterInfo. It stores the comparison in isAlive, sets the bars from it, and passes the same value to HideMask. Each slot then keeps a single call with its own index. The parts that belong to a particular enemy, such as the intelligence value passed to SetGrade just above, stay where they are.

The obvious larger step is to fold the whole set-up of an enemy slot into one method or a loop. The config fields stand in the way: the lines around these branches read names like robot1_intelligence_show and robot2_intelligence_show, so a common method would need a long list of arguments or some way to pick a field by number. That is a bigger rearrangement with more room for mistakes, and it is not needed to remove the duplicated alive-or-dead rule.

I also leave the else branch alone in each slot. It handles the case where there is no monsterInfo yet, so it is probably where a fresh record is set up, and a fresh enemy presumably has no dead case to decide. Routing it through the same method might be possible, but then I would have to prove that its starting values come out identically after going through the stored fields. Keeping to the branch that already has the record avoids that question.

Another choice would be to hand the new method the individual sprites and the icon, the way HideMask receives them. I prefer the slot index. With sprites as arguments every call would again spell out several array lookups with the same literal, which is the very repetition I am trying to remove. The view's arrays are parallel by slot in the present code, so one number is enough to find the bars, the icon and the background.

Take the second slot with a state of 0, angerPer of 40 and hpPer of 75. The present lines set monsterMps[1] to 0.4 and monsterHps[1] to 0.75, then call HideMask with true. With the new method, ShowMonsterState(1, monsterInfo) finds isAlive true, sets the same two bars to 0.4 and 0.75, and calls HideMask with true for the icon, bars and background at index 1. The order is the same as well: anger bar, HP bar, then the mask.

Now take the same enemy with a state of 1 and the same stored percentages. Today the state test fails, so both bars become 0 regardless of the 40 and 75, and HideMask receives false, which greys the icon. The new method gives isAlive false, both bars 0 and HideMask false. Any other non-zero state behaves the same way in both versions, because the test is for equality with 0 and not for a particular dead value. I must not tighten it to a check for 1.

Null needs a moment's thought, since the new method reads monsterInfo.state without a check. Every call sits inside the existing test that monsterInfo is not null, so the method is never entered without a record. The variable is read when the icon callback runs, as now, so a record assigned to it before then is still the one displayed. Passing it as an argument at that moment does not freeze an earlier value.

Nothing outside the class is affected. HideMask keeps its public signature and its isHero default, and the new method is private. As far as I know the program simply creates this mediator with no arguments, registers it with the UI manager and keeps it in a public field, none of which touches how enemy slots are drawn. The comment in the first slot that spells out the rule for stored percentages moves to the new method's summary, so that the explanation sits beside the code it describes.

A test should pin the four slots separately, because the index is the one thing that can still go wrong at the call sites. For each slot I would record an enemy with distinct percentages, say 40 and 75 with state 0, and check that only that slot's bars read 0.4 and 0.75 with the grey switched off. Then I would repeat it with state 1 and expect empty bars and a greyed NPC icon. Opening the panel with one dead and three living enemies makes a good manual check of the same thing.

@@ -616,21 +616,10 @@
                 view.monsterIcons[0].NpcIcon.SetJinhuaLv((HERO_EVOLVE_LEVEL)trialrobotCfg.robot1_evolve);
                 view.monsterIcons[0].NpcIcon.SetActiveStars(trialrobotCfg.robot1_star);
                 view.monsterIcons[0].NpcIcon.SetGrade(trialrobotCfg.robot1_intelligence_show);
-                // Cached monsters show their stored percentages when state is 0, or empty bars
-                // otherwise, and are greyed through HideMask with isHero false.
+                // Cached monsters are drawn from their stored state by ShowMonsterState.
                 if (monsterInfo != null)
                 {
-                    if (monsterInfo.state == 0)
-                    {
-                        view.monsterMps[0].fillAmount = monsterInfo.angerPer / 100f;
-                        view.monsterHps[0].fillAmount = monsterInfo.hpPer / 100f;
-                    }
-                    else
-                    {
-                        view.monsterMps[0].fillAmount = 0;
-                        view.monsterHps[0].fillAmount = 0;
-                    }
-                    HideMask(monsterInfo.state == 0, view.monsterIcons[0], view.monsterHps[0], view.monsterMps[0], view.monsterbgs[0], false);
+                    ShowMonsterState(0, monsterInfo);
                 }
                 else
                 {
@@ -677,17 +666,7 @@
                 view.monsterIcons[1].NpcIcon.SetGrade(trialrobotCfg.robot2_intelligence_show);
                 if (monsterInfo != null)
                 {
-                    if (monsterInfo.state == 0)
-                    {
-                        view.monsterMps[1].fillAmount = monsterInfo.angerPer / 100f;
-                        view.monsterHps[1].fillAmount = monsterInfo.hpPer / 100f;
-                    }
-                    else
-                    {
-                        view.monsterMps[1].fillAmount = 0;
-                        view.monsterHps[1].fillAmount = 0;
-                    }
-                    HideMask(monsterInfo.state == 0, view.monsterIcons[1], view.monsterHps[1], view.monsterMps[1], view.monsterbgs[1], false);
+                    ShowMonsterState(1, monsterInfo);
                 }
                 else
                 {
@@ -730,17 +709,7 @@
                 view.monsterIcons[2].NpcIcon.SetGrade(trialrobotCfg.robot3_intelligence_show);
                 if (monsterInfo != null)
                 {
-                    if (monsterInfo.state == 0)
-                    {
-                        view.monsterMps[2].fillAmount = monsterInfo.angerPer / 100f;
-                        view.monsterHps[2].fillAmount = monsterInfo.hpPer / 100f;
-                    }
-                    else
-                    {
-                        view.monsterMps[2].fillAmount = 0;
-                        view.monsterHps[2].fillAmount = 0;
-                    }
-                    HideMask(monsterInfo.state == 0, view.monsterIcons[2], view.monsterHps[2], view.monsterMps[2], view.monsterbgs[2], false);
+                    ShowMonsterState(2, monsterInfo);
                 }
                 else
                 {
@@ -783,17 +752,7 @@
                 view.monsterIcons[3].NpcIcon.SetGrade(trialrobotCfg.robot4_intelligence_show);
                 if (monsterInfo != null)
                 {
-                    if (monsterInfo.state == 0)
-                    {
-                        view.monsterMps[3].fillAmount = monsterInfo.angerPer / 100f;
-                        view.monsterHps[3].fillAmount = monsterInfo.hpPer / 100f;
-                    }
-                    else
-                    {
-                        view.monsterMps[3].fillAmount = 0;
-                        view.monsterHps[3].fillAmount = 0;
-                    }
-                    HideMask(monsterInfo.state == 0, view.monsterIcons[3], view.monsterHps[3], view.monsterMps[3], view.monsterbgs[3], false);
+                    ShowMonsterState(3, monsterInfo);
                 }
                 else
                 {
@@ -816,6 +775,28 @@
         {
             view.monsters_go[3].SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Draws an already recorded enemy in the given slot. State 0 shows its stored anger and HP
+    /// percentages; any other state shows empty bars. HideMask then greys or restores the slot to
+    /// match, with isHero false because enemies use NpcIcon.
+    /// </summary>
+    private void ShowMonsterState(int slot, ProvingGroundsMonsterInfo monsterInfo)
+    {
+        bool isAlive = monsterInfo.state == 0;
+        if (isAlive)
+        {
+            view.monsterMps[slot].fillAmount = monsterInfo.angerPer / 100f;
+            view.monsterHps[slot].fillAmount = monsterInfo.hpPer / 100f;
+        }
+        else
+        {
+            view.monsterMps[slot].fillAmount = 0;
+            view.monsterHps[slot].fillAmount = 0;
+        }
+
+        HideMask(isAlive, view.monsterIcons[slot], view.monsterHps[slot], view.monsterMps[slot], view.monsterbgs[slot], false);
     }
 
     //遮罩
